The footer ad rotation always draws from the full list of ads, and pages cannot keep a product out of it. A page about one product may still show that product's ad. A page may also want to hide the ad for the product that IsOvaCueRestricted guards while that restriction applies. Callers should be able to name products to leave out when asking for the next ad, matched without regard to case. The no-repeat rule stays. If only one ad remains it is shown again. If every ad is excluded, no ad is returned so the page can hide its footer.

GetNextAdDescription picks a footer ad from the fixed list m_adDescriptions. It starts from m_currentAdIdx and keeps calling Random.Next(m_adDescriptions.Count) until the result differs from the last index, then stores it and returns the matching AdDescription. Every ad in the list is always a candidate. The only limit is that the one shown last cannot come back straight away.

That leaves a gap for pages that know something about their context. A page that is already about a product gains nothing from a footer ad for the same product. The file also has IsOvaCueRestricted, which counts oral and vaginal readings over a window from 60 days before now to one day after. Pages use it to change their behaviour, yet the ad for the product it guards stays in the rotation whatever it returns. A caller has no way today to tell the rotation to skip an ad. It would have to call again and again until it got one it liked, and each unwanted draw would also overwrite m_currentAdIdx.

I want the method to take an optional set of products to exclude. Each AdDescription already carries a stable key in SelridexProduct, the same value used to build the tracked site link, so that is the natural thing to match on. I make it an optional parameter, IEnumerable<string> excludedProducts = null, instead of adding a second method. The existing parameterless calls then compile unchanged and get what they get today. Matching ignores case and trims each entry, and null or empty entries are skipped, so a loosely built list cannot exclude an ad by accident.

The rejection loop does not survive this change well. With exclusions, the set of allowed ads can shrink to a single ad. If that single ad is also the last one shown, the loop would never find a different index and would spin forever. It can also shrink to nothing, and then there is no index worth drawing at all. Adding exclusion checks inside the loop would still leave both of those cases to special-case. So I build the list of allowed indices first. If more than one is allowed, I drop the last shown index from it, and then I draw uniformly from what remains.

Without exclusions this gives the same distribution as before. Say m_currentAdIdx is 2. The old loop rejects 2 and in the end returns one of 0, 1, 3, 4 or 5, each equally likely. The new code builds the candidates 0 through 5, removes 2, and draws one of those same five indices with equal chance. The only difference is how many numbers it takes from the shared Random, and nothing relies on that. On the very first call m_currentAdIdx is -1. Remove(-1) finds nothing, so all six stay eligible, which matches the comment that the first call accepts any index.

With exclusions the behaviour becomes new. Say a caller excludes the product at index 3 and the last ad was index 3. The candidates are 0, 1, 2, 4 and 5, removing 3 does nothing, and the next ad is one of those five. Under the present lines the same situation could still return index 3 on the following call. Now say a caller excludes everything but the product at index 2, and index 2 was shown last. The candidate list holds only 2, so the removal step is skipped and index 2 is returned again. Showing the same ad twice is better than showing no ad only because of the no-repeat rule. The old loop would hang on a one-element list, though with six fixed ads that case never comes up today.

When every ad is excluded, the method returns null and leaves m_currentAdIdx as it is. I chose this over falling back to the full list, because a fallback would quietly show exactly the ad the caller asked to hide. Null can only happen when a caller passes exclusions, so the parameterless callers never see it. Any page that passes exclusions has to treat null as "no footer ad". Keeping the index unchanged means the no-repeat rule still refers to the ad actually on screen.

I put the matching in a small private helper, IsAdProductExcluded, so the selection method reads as collecting candidates, dropping the last one, and drawing. The helper returns false for a null set. It compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal fits here because these keys are URL slugs, not words to display. The link-checking methods in this file use CurrentCultureIgnoreCase, but that is for hosts and URLs, and culture-sensitive rules have no business in comparing identifiers like these.

Some comments become inaccurate and need updating. The file header lists rotating footer ads as one of the helpers and says the rotation keeps state in m_currentAdIdx and the shared Random. It should also say that products can be left out and that nothing comes back when every ad is excluded. The summary on AdDescription should say that SelridexProduct is also the key callers use to exclude an ad. The comment on m_currentAdIdx should note that a call returning null leaves it unchanged. The old inline comment about redrawing until the index differs describes the loop, which goes away, so a comment on the candidate removal replaces it.

I considered reading the restriction inside the rotation itself, so that a restricted account would never see that ad at all. I decided against it. IsOvaCueRestricted queries the readings cache on every call, and pages already call it and decide for themselves what the restriction means. Coupling ad selection to the readings cache would also make the rotation harder to test. The parameter keeps the policy with the caller.

A test should check that with no exclusions two calls in a row never return the same ad. It should check that an excluded product never comes back over many calls, whatever its case and with surrounding spaces. With all but one product excluded, repeated calls should return that one ad each time without hanging. With every product excluded, the result should be null, and the next unfiltered call should still avoid the ad shown before the null.

Nothing else in the file depends on the rotation. The tracking constants, GenerateSelridexSiteLinkForProduct, the version comparison, the link checks, decimal separator detection and the hex dump all stay as they are. The list of ads and their backgrounds does not change either. Only the selection logic and the comments around it move.

@@ -2,7 +2,8 @@
  * Shared helpers: version comparison, recognising links to the app's own site, building tracked
  * product links, rotating footer ads, checking for recent oral or vaginal readings, guessing a
  * decimal separator and hex-dumping bytes. The ad rotation keeps state in m_currentAdIdx and the
- * shared Random. UrlComponents.AdjustSourceTracking also uses the tracking constants.
+ * shared Random. Callers may leave chosen products out of the ad rotation; when every ad is left
+ * out no ad is returned. UrlComponents.AdjustSourceTracking also uses the tracking constants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public const string UTM_SOURCE_WIN = "ovagraph_win";
     /// <summary>
     /// A footer ad: an image file name, a SelridexProduct value and a preferred background colour.
+    /// SelridexProduct is also the key a caller names to keep an ad out of the rotation.
     /// </summary>
     public class AdDescription
     {
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// -1 means no ad has been picked yet, so the first call accepts any index.
+    /// -1 means no ad has been picked yet, so the first call accepts any index. A call that
+    /// returns no ad because every product is excluded leaves it unchanged.
     /// </summary>
     private static int m_currentAdIdx = -1;
 
@@ -140,18 +143,56 @@
 
     };
 
-    public static AdDescription GetNextAdDescription()
-    {
-      int newIdx = m_currentAdIdx;
-      // Redraws until the index differs from the last one, so the same ad never shows twice in a
-      // row.
-      while(newIdx == m_currentAdIdx)
-      {
-        newIdx = Random.Next(m_adDescriptions.Count);
-      }
-      m_currentAdIdx = newIdx;
+    /// <summary>
+    /// Picks the next footer ad, skipping any ad whose SelridexProduct appears in
+    /// excludedProducts (compared ignoring case and surrounding spaces). Returns null when every
+    /// ad is excluded.
+    /// </summary>
+    public static AdDescription GetNextAdDescription(IEnumerable<string> excludedProducts = null)
+    {
+      // Collect the indices of the ads that may be shown. Without exclusions this is every ad.
+      var candidates = new List<int>();
+      for (int i = 0; i < m_adDescriptions.Count; i++)
+      {
+        if (!IsAdProductExcluded(m_adDescriptions[i].SelridexProduct, excludedProducts))
+        {
+          candidates.Add(i);
+        }
+      }
+
+      if (candidates.Count == 0)
+      {
+        // Every ad is excluded: there is nothing to show and the last pick stays as it is.
+        return null;
+      }
+
+      // The last ad is left out so the same ad never shows twice in a row, unless it is the only
+      // one still allowed.
+      if (candidates.Count > 1)
+      {
+        candidates.Remove(m_currentAdIdx);
+      }
+
+      m_currentAdIdx = candidates[Random.Next(candidates.Count)];
 
       return m_adDescriptions[m_currentAdIdx];
+    }
+
+    private static bool IsAdProductExcluded(string product, IEnumerable<string> excludedProducts)
+    {
+      if (excludedProducts == null)
+      {
+        return false;
+      }
+      foreach (var excluded in excludedProducts)
+      {
+        if (!string.IsNullOrEmpty(excluded) &&
+            string.Equals(excluded.Trim(), product, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public static bool IsOvaCueRestricted()
